Copying skills questions to another course can report failure after it has already changed that course. If one of the requested IDs no longer matches a question, the user is told "Not all IDs copied", yet the questions that were found stay in the target course, so a retry starts from a half-finished copy. The same message also appears when an ID is simply listed twice and everything was copied. A failed copy should leave the target course and the audit trail untouched, and repeated IDs should count once. Keep the existing result messages.

CopySkillsCourseQuestionsByIds judges its outcome too late. It runs the whole batch, takes the row total from ExecuteNonQuery, halves it on the assumption of one question row and one audit row per copy, and compares that with the length of the incoming array. By then the work is committed, as the comment beside the check admits. The false result is therefore only a description of what has happened, and it cannot undo any of it.

Take the IDs 4, 9 and 12, where 12 matches no question. Today the batch inserts two question rows and two audit rows, so numRowsAffected is 4, half of that is 2, and 2 differs from 3. The user reads "Not all IDs copied" while copies of 4 and 9 sit in the target course. Trying again with the same selection probably either duplicates them or runs into a uniqueness rule in the database, and neither helps the person at the screen.

The second fault comes from the same comparison. With 4, 9 and 9, where both questions exist, the IN filter picks each question once, so the total is again 4 and half of it is 2. The array length is 3, so a complete copy is reported as a partial one. The right yardstick is the number of different IDs requested, not the number of array elements.

The decision has to move to where the transaction is still open. Right after the MERGE, @InsertedRows holds one row per copied question, so I count it there, compare the count with the expected number, and on a mismatch roll back and leave the batch. At that point only the question rows have been written, so no audit entry is ever made for a copy that gets cancelled. Checking that the IDs exist with a separate query beforehand would be weaker, because a question could be deleted between that check and the copy; counting what was really inserted has no such gap.

I considered opening a SqlTransaction from C# and deciding there whether to commit. The batch already manages its own transaction, and a rollback inside it would end the outer one as well, so the two layers would have to be untangled first. Dropping the partial-copy failure and calling it a success would be smaller still, but it would hide that something the user selected is missing. Rolling back gives false a single meaning for an unmatched ID: nothing was copied.

The C# side also needs a number it can trust. After a rollback, ExecuteNonQuery still counts the rows the MERGE touched, and halving makes no sense when no audit rows were written. So the batch hands the count back through an output parameter, and the method reads that once the command has finished. Variable assignments are not undone by a rollback, which means the value survives the cancelled case. For deduplication a HashSet is enough: the namespace for generic collections is the only one it needs, and both the comma-separated list and the expected count come from the same set, so they cannot disagree.

With the new lines, 4, 9 and 12 give an expected count of 3 and a copied count of 2; the batch rolls back and the result is still false with "Not all IDs copied". The wording is a little loose now that nothing remains, but I keep it in case something on the client side depends on it. The IDs 4, 9 and 9 give 2 and 2 and report "Copied Successfully". If no ID matches, the copied count is 0, the rollback has nothing to undo, and the answer remains "No rows have been updated". The controller passes the selected IDs, the course and the user name exactly as before and still receives an AjaxResult.

A test against a real database should pin down three things. A selection with one unknown ID must return false and leave the number of questions in the target course and the number of AuditTrail rows unchanged. A selection with a repeated ID must succeed and create one copy per different ID. An ordinary selection of existing questions must still create one question and one audit row for each, since that is the path people use every day.

@@ -252,6 +252,8 @@
         /// <summary>
         /// Copies the given questions into newCourseId and reports the outcome as an AjaxResult
         /// instead of throwing. An empty ID array returns at once, before any connection is opened.
+        /// The copy is all or nothing: if any ID matches no question, nothing is copied or audited.
+        /// An ID that is listed more than once is copied once and counted once.
         /// </summary>
         public AjaxResult CopySkillsCourseQuestionsByIds(int[] skillsCourseQuestionsIDs, int newCourseId, string auditBy)
         {
@@ -268,10 +270,14 @@
 
                     try
                     {
+                        // The IN filter copies a repeated ID only once, so the number of copies to
+                        // expect is the number of different IDs, not the array length.
+                        var uniqueIDs = new HashSet<int>(skillsCourseQuestionsIDs);
+
                         // The IDs travel as one comma-separated string that STRING_SPLIT unpacks
-                        // on the server; {4, 9, 12} becomes "4,9,12". IDs that match no question
-                        // are skipped by the IN filter.
-                        string idList = string.Join(",", skillsCourseQuestionsIDs);
+                        // on the server; {4, 9, 12} becomes "4,9,12". An ID that matches no
+                        // question leaves the copy count short, and the batch then rolls back.
+                        string idList = string.Join(",", uniqueIDs);
 
                         // MERGE with ON 1 = 0 never matches, so every source row is inserted.
                         // Unlike INSERT…SELECT, MERGE's OUTPUT can return src.ID next to
@@ -298,6 +304,15 @@
                                             VALUES (src.SkillsAnswerTypeID, @NewCourseID, src.Description, @MaxOrderBy+1, 0)
                                         OUTPUT INSERTED.ID, src.ID INTO @InsertedRows(NewID, OriginalID);
 
+                                        SELECT @CopiedCount = COUNT(*) FROM @InsertedRows;
+
+                                        -- A missing question cancels the whole copy before anything is audited.
+                                        IF @CopiedCount <> @ExpectedCount
+                                        BEGIN
+                                            ROLLBACK TRANSACTION;
+                                            RETURN;
+                                        END;
+
                                         
 
                                         DECLARE ID_Cursor CURSOR FOR
@@ -338,20 +353,24 @@
                             // unknown-error result.
                             cmd.Parameters.AddWithValue("@AuditBy", auditBy.ToUpper());
 
-                            // ExecuteNonQuery adds up the rows of both inserts. Each copied
-                            // question contributes one SkillsCourseQuestion row and one AuditTrail
-                            // row, so copying 3 IDs normally reports 6.
-                            int numRowsAffected = cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddWithValue("@ExpectedCount", uniqueIDs.Count);
+                            var copiedCountParam = cmd.Parameters.Add("@CopiedCount", SqlDbType.Int);
+                            copiedCountParam.Direction = ParameterDirection.Output;
+
+                            cmd.ExecuteNonQuery();
+
+                            // The batch sets the count before it commits or rolls back. The
+                            // affected-row total is not used, because it still includes rows that
+                            // were rolled back.
+                            int numCopied = Convert.ToInt32(copiedCountParam.Value);
                             // Zero means no ID matched a question, so nothing was inserted or
                             // audited.
-                            if (numRowsAffected == 0)
+                            if (numCopied == 0)
                                 return (new AjaxResult(false, "No rows have been updated"));
 
-                            // Halving the count assumes one question row and one audit row per
-                            // copy. If 3 IDs are passed and one does not exist, 4 rows are
-                            // affected and 4 / 2 = 2, not 3, so this reports a partial copy even
-                            // though the two found questions were already committed.
-                            if (numRowsAffected / 2 != skillsCourseQuestionsIDs.Length)
+                            // If 3 different IDs are passed and one does not exist, the count is 2
+                            // and the batch has already rolled back the two copies it made.
+                            if (numCopied != uniqueIDs.Count)
                             {
                                 return new AjaxResult(false, "Not all IDs copied");
                             }
